When an error dialog goes away without a button click, whatever was waiting on it is stranded. If code calls Close, or another error dialog takes its place, OpenSAErr keeps yielding and the background opened for the dialog stays up. A click callback that opens a follow-up dialog also has that dialog's background closed underneath it.

A dialog should count as finished however it ends, releasing its waiter and its own background exactly once, with a follow-up dialog keeping its background. Callers should also be able to wait on any dialog entry, not only numbered errors, and learn that nobody answered.

The root of this is that only a click counts as the end of a dialog. In Open(OpenParam) the background is opened, the caller's callback is wrapped, and the wrapper is the only place that calls CloseBg. In OpenSAErr the local dlgClose is set only inside the click delegate. Close, meanwhile, just calls m_core.close(false) and tells nobody. So there are two pieces of cleanup, and both hang on an event that may never come.

Take OpenSAErr(7) with the default background, assuming an entry is found for 7. It opens the dialog and starts yielding. Some other code then calls ErrDlg.Close(). Under the present lines dlgClose is still false and IsValid() is still true, so the loop yields null every frame with no dialog to click. Character_Top and window_stoneinformatiocn both do a yield return on StartCoroutine(ErrDlg.OpenSAErr(...)), so their own coroutines would stall behind it. The background also remains, because the wrapper never ran.

The second case is one dialog opening over another. I expect the core to show a single window at a time, since it exposes one current window, but that still has to be checked there. If so, the first dialog's wrapper never runs once the second has taken over, and its waiter and background are stranded in the same way as with Close.

The third case happens on the ordinary click path. Suppose dialog A is opened with bgOpen true and its callback opens dialog B, also with bgOpen true. Today the order is OpenBg for A, then, on the click, OpenBg for B inside the callback, then CloseBg from A's wrapper once the callback returns. Unless the core counts its background calls, B ends up on screen with its background gone. The wrapper has no way of knowing that somebody else now needs the layer.

All three come down to the class not knowing which dialog is up and whether that dialog holds the background. So I want a small private record per opened dialog, DlgEntry, and a static s_current pointing at the latest one. The record holds the caller's callback, whether it owns the background, whether a button answered it, and whether it has ended. One routine, EndDlg, does the ending, and it does nothing for an entry that has already ended, so every path can call it safely.

A cheaper fix would be to add IsOpening() to the wait condition in OpenSAErr. I decide against it. It would do nothing for the background, and it would depend on exactly when the core starts and stops reporting a window as open around its own transitions. It would also miss replacement, because a second dialog makes the query true again. A flag set by the code that ends the dialog has none of those doubts.

For the background I use a handover instead of a second open. When the new dialog wants a background and the previous one holds it, ownership moves across and OpenBg is skipped. In the A and B example the calls become OpenBg for A, nothing for B, nothing when A's wrapper finishes, and CloseBg when B ends. That is one open and one close, which is right whether or not the core counts. If somebody has closed the layer by hand in the meantime, IsBgOpening() is false and OpenBg is called after all, so B is not left bare.

If the replacing dialog asks for no background, the previous dialog's layer is closed before the new one opens. That follows the bgOpen argument of the new call. When this happens inside a click callback the end state matches today's, because the wrapper would have closed the layer right after the callback anyway.

Order matters in two spots. Close reads s_current before calling the core, because if the core were to fire a callback during close and that callback opened a new dialog, ending whatever is current afterwards would end the wrong one. In the wrapper the caller's callback still runs before the background closes, as now, and is cleared after it returns. What differs is a repeated click: today it calls CloseBg again each time, and afterwards it does nothing, since the entry has ended. That is needed, as a late second click on A must not strip the layer from B.

A plain Open whose dialog is closed by code does not get its click callback. Nothing was clicked, and inventing a result number would be a lie to callers that branch on it. If a click does still arrive after Close, the callback is delivered once as it is now. Hand-made OpenBg and CloseBg calls, such as those in CommuSelCtrl3 and Shop, stay outside the ownership. A caller that follows Close with its own CloseBg would then close twice, so those call sites deserve a check.

The waiting part becomes its own public coroutine, OpenAndWait, taking any TextData. BootLoader2 opens a dialog and clears a bRetry flag in the callback, which looks like the same wait written by hand, so there is probably a use for it. It takes an optional dismissCB that runs when the dialog was shown but ended unanswered. Before that it clears the click callback, so a waiter that has been told nobody answered cannot hear a late click. With null data or no valid instance it ends at once and calls neither.

OpenSAErr then steps through OpenAndWait and keeps its signature. I keep it an iterator instead of returning the inner one directly, because the lookup in FindSAErr would otherwise happen when the enumerator is created, not when it first runs. It still yields null once per frame, and a click still ends it on the next step. To get at the entry, the waiter needs the OpenParam without going through the void overloads, so the field assignments in OpenWithTitle move under a private MakeParam and keep the same values.

Destroying the registered instance also has to end the current entry. The wait loop checks IsValid(), but if a fresh instance registers before the next frame, that check passes again for a dialog that no longer exists. Ending the entry in OnDestroy, just before s_inst is cleared, closes that hole. It sits inside the s_inst == this branch, so a duplicate being destroyed does not end the live instance's dialog.

Tests should pin the endings down one by one. OpenSAErr stepped once, then Close, must finish on the next step with the background down. A dialog replaced by another must release its waiter and leave the second with its background. A callback that opens a follow-up must leave the background up until the follow-up is clicked. For OpenAndWait, a click must run only clickCB and a Close only dismissCB. A double click must run the callback once.

@@ -31,6 +31,22 @@
 
 	private static string s_genericErrTitle;
 
+	/// <summary>
+	/// One opened dialog, followed until it is clicked, closed by code or replaced by another.
+	/// </summary>
+	private class DlgEntry
+	{
+		public Action<int> m_clickCB;
+
+		public bool m_ownsBg;
+
+		public bool m_answered;
+
+		public bool m_ended;
+	}
+
+	private static DlgEntry s_current;
+
 	private void OnDestroy()
 	{
 		m_core = null;
@@ -43,6 +59,8 @@
 		// the live instance registered.
 		if (s_inst == this)
 		{
+			// Releases a waiter even if another instance registers before its next frame.
+			EndDlg(s_current);
 			s_inst = null;
 		}
 	}
@@ -123,6 +141,11 @@
 		{
 			return;
 		}
+		Open(MakeParam(size, title, msg, button1, button2, button3, clickCB, escKeyEnable), bgOpen, send);
+	}
+
+	private static MsgDlgCore.OpenParam MakeParam(MsgDlgCore.WindowSize size, string title, string msg, string button1, string button2, string button3, Action<int> clickCB, bool escKeyEnable)
+	{
 		MsgDlgCore.OpenParam openParam = new MsgDlgCore.OpenParam();
 		openParam.m_size = size;
 		openParam.m_title = title;
@@ -133,7 +156,7 @@
 		openParam.m_clickCB = clickCB;
 		openParam.m_preOpenCB = null;
 		openParam.m_escKeyEnable = escKeyEnable;
-		Open(openParam, bgOpen, send);
+		return openParam;
 	}
 
 	/// <summary>
@@ -151,27 +174,7 @@
 		{
 			return;
 		}
-		if (bgOpen)
-		{
-			OpenBg();
-		}
-		// The caller's callback is captured and param.m_clickCB is replaced in place. The wrapper
-		// nulls cb after the first call, so a second click does not run it again. CloseBg still
-		// runs on every call when bgOpen is set.
-		Action<int> cb = param.m_clickCB;
-		param.m_clickCB = delegate(int result)
-		{
-			if (cb != null)
-			{
-				cb(result);
-				cb = null;
-			}
-			if (bgOpen)
-			{
-				CloseBg();
-			}
-		};
-		s_inst.m_core.open(param);
+		OpenEntry(param, bgOpen);
 		// The log entry is queued only after the dialog has been opened.
 		if (!string.IsNullOrEmpty(send))
 		{
@@ -229,11 +232,76 @@
 		s_inst.m_sendlist.AddLast(send);
 	}
 
+	/// <summary>
+	/// Opens a dialog and makes it the followed one. param.m_clickCB is replaced in place by a
+	/// wrapper that clears the caller's callback after running it, so a second click does nothing.
+	/// </summary>
+	private static DlgEntry OpenEntry(MsgDlgCore.OpenParam param, bool bgOpen)
+	{
+		DlgEntry entry = new DlgEntry();
+		entry.m_clickCB = param.m_clickCB;
+		DlgEntry prev = s_current;
+		if (bgOpen)
+		{
+			// A background held by the previous dialog passes to this one instead of being opened
+			// twice, unless it has been closed by hand in the meantime.
+			if (prev == null || !prev.m_ownsBg || !IsBgOpening())
+			{
+				OpenBg();
+			}
+			if (prev != null)
+			{
+				prev.m_ownsBg = false;
+			}
+			entry.m_ownsBg = true;
+		}
+		EndDlg(prev);
+		s_current = entry;
+		param.m_clickCB = delegate(int result)
+		{
+			entry.m_answered = true;
+			if (entry.m_clickCB != null)
+			{
+				entry.m_clickCB(result);
+				entry.m_clickCB = null;
+			}
+			// Has no effect when the callback itself closed or replaced this dialog.
+			EndDlg(entry);
+		};
+		s_inst.m_core.open(param);
+		return entry;
+	}
+
+	/// <summary>
+	/// Marks the dialog as over and closes the background if it still owns one. Only the first
+	/// call for an entry has an effect.
+	/// </summary>
+	private static void EndDlg(DlgEntry entry)
+	{
+		if (entry == null || entry.m_ended)
+		{
+			return;
+		}
+		entry.m_ended = true;
+		if (s_current == entry)
+		{
+			s_current = null;
+		}
+		if (entry.m_ownsBg)
+		{
+			entry.m_ownsBg = false;
+			CloseBg();
+		}
+	}
+
 	public static void Close()
 	{
 		if (IsValid())
 		{
+			// Read first, so a dialog opened while the core closes this one is not ended.
+			DlgEntry entry = s_current;
 			s_inst.m_core.close(false);
+			EndDlg(entry);
 		}
 	}
 
@@ -309,27 +377,44 @@
 
 	/// <summary>
 	/// Coroutine that ends at once when FindSAErr returns null. Otherwise it opens the dialog and
-	/// yields once per frame until a button is clicked.
+	/// yields once per frame until the dialog is clicked, closed by code or replaced.
 	/// </summary>
 	public static IEnumerator OpenSAErr(int code, bool bgOpen = true, Action<int> clickCB = null)
 	{
-		MsgDlgCore.TextData data = FindSAErr(code);
-		if (data != null)
-		{
-			bool dlgClose = false;
-			Open(data, delegate(int result)
+		// Stepped here so that FindSAErr runs when the coroutine starts, not when it is created.
+		IEnumerator wait = OpenAndWait(FindSAErr(code), clickCB, bgOpen);
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
+	}
+
+	/// <summary>
+	/// Coroutine that opens the entry and yields once per frame until the dialog is over. clickCB
+	/// runs when a button is clicked, dismissCB when the dialog ends without a click. Neither runs
+	/// when data is null or no dialog can be shown.
+	/// </summary>
+	public static IEnumerator OpenAndWait(MsgDlgCore.TextData data, Action<int> clickCB = null, bool bgOpen = true, Action dismissCB = null)
+	{
+		if (data == null || !IsValid())
+		{
+			yield break;
+		}
+		MsgDlgCore.OpenParam param = MakeParam(data.m_size, data.m_title, data.m_message, data.m_button1, data.m_button2, data.m_button3, clickCB, data.m_escKeyEnable);
+		DlgEntry entry = OpenEntry(param, bgOpen);
+		// Also stops waiting if the instance or core disappears, so the caller is not left
+		// waiting.
+		while (!entry.m_ended && IsValid())
+		{
+			yield return null;
+		}
+		if (!entry.m_answered)
+		{
+			// A late click must not reach a caller that has already been told of no answer.
+			entry.m_clickCB = null;
+			if (dismissCB != null)
 			{
-				if (clickCB != null)
-				{
-					clickCB(result);
-				}
-				dlgClose = true;
-			}, bgOpen);
-			// Also stops waiting if the instance or core disappears, so the caller is not left
-			// waiting.
-			while (!dlgClose && IsValid())
-			{
-				yield return null;
+				dismissCB();
 			}
 		}
 	}
